The two methods that reduce a set of directions to unique ones, GetUniqueDirections and GetUniqueParallelDirections, each carry their own full copy of the same filtering loop and differ only in how two directions are compared. A fix to one can easily miss the other. Let the filtering rule exist once, with the same results in the same order. Reading each item's direction only once per pass is fine.

GetUniqueDirections and GetUniqueParallelDirections are the same method written twice. Both create a list, walk the input, ask whether any direction already in the list matches the current one, and add it if none does. The only real difference is the test inside Any: x.Equals(...) in one, x.IsParallel(..., 6) in the other. The rule that the first member wins and input order is kept is therefore stated in two loops, and nothing but care keeps them in step. Both loops also call d.GetDirection() inside the lambda, once per comparison, and again when adding.

I move the loop into one private helper that takes the comparison as a Func<Point3D, Point3D, bool>, so each public method shrinks to a single line naming its own test. System and System.Linq are evidently available, since Any is already used and Func needs only System; I expect no new import. The kept direction has to stay the receiver and the candidate the argument, because I cannot assume that Equals or a tolerance-based IsParallel is perfectly symmetric. Typing both delegate parameters as Point3D also means the calls bind to the same overloads as today.

The tempting alternative is Distinct with a custom comparer, but that needs a hash code agreeing with the comparison. For a parallel test with a tolerance there is no sound one short of a constant, and such a relation is not transitive anyway. An iterator with yield return would be shorter too, but it would defer the work until enumeration, whereas both methods now run at once and hand back a filled list. The helper stays eager and returns that list.

Take three items whose GetDirection gives (1,0,0), (2,0,0) and (1,0,0). GetUniqueDirections yields (1,0,0) and (2,0,0) today, assuming Equals compares coordinates, and GetUniqueParallelDirections yields only (1,0,0); both answers are the same afterwards. What does differ is how often GetDirection runs. In the first method the second item is read twice now, once to compare and once to add, so the pass makes four calls; with the direction held in a local it makes three. Every item is already read at least once, since an empty list leads straight to Add, so no item is newly touched or newly skipped. Only an implementation whose GetDirection has side effects or varies between calls could tell, and that would be odd for a direction.

An empty input still gives an empty list. Public names, signatures and the precision of 6 do not move, so callers need no change. Tests should pin the example above for both methods, including the order of the result, and should add a case where the longer of two parallel vectors comes first, to show that the first member represents the family. A counting stub for IDirection<Point3D> could confirm one read per item, though I see that as optional.

@@ -21,16 +21,7 @@
         /// </summary>
         public static IEnumerable<Point3D> GetUniqueDirections(this IEnumerable<IDirection<Point3D>> directions)
         {
-            List<Point3D> uniqueDirections = new List<Point3D>();
-            foreach (var d in directions)
-            {
-                if (!uniqueDirections.Any(x => x.Equals(d.GetDirection())))
-                {
-                    uniqueDirections.Add(d.GetDirection());
-                }
-            }
-
-            return uniqueDirections;
+            return KeepFirstOccurrences(directions, (kept, candidate) => kept.Equals(candidate));
         }
 
         /// <summary>
@@ -40,12 +31,23 @@
         /// </summary>
         public static IEnumerable<Point3D> GetUniqueParallelDirections(this IEnumerable<IDirection<Point3D>> directions)
         {
+            return KeepFirstOccurrences(directions, (kept, candidate) => kept.IsParallel(candidate, 6));
+        }
+
+        /// <summary>
+        /// Walks the items in input order and keeps a direction only if isDuplicate is false
+        /// against every direction kept so far. The kept direction is the first argument.
+        /// </summary>
+        private static List<Point3D> KeepFirstOccurrences(
+            IEnumerable<IDirection<Point3D>> directions, Func<Point3D, Point3D, bool> isDuplicate)
+        {
             List<Point3D> uniqueDirections = new List<Point3D>();
             foreach (var d in directions)
             {
-                if (!uniqueDirections.Any(x => x.IsParallel(d.GetDirection(), 6)))
+                Point3D candidate = d.GetDirection();
+                if (!uniqueDirections.Any(x => isDuplicate(x, candidate)))
                 {
-                    uniqueDirections.Add(d.GetDirection());
+                    uniqueDirections.Add(candidate);
                 }
             }
 
